The Type2 stiffener component works out how many stiffener shapes and how many positions go into each record, but it shows neither number on the canvas. Someone who wires up the wrong list, or forgets the optional positions, has to inspect the output to notice. Show the counts as the caption beneath the component. It should tell a missing list apart from an empty one, give totals when one solution produces several records, and never keep figures from an earlier solution. The contents of the record must stay as they are.

The component already has the numbers a user wants to see. When the shape list is present it stores shapes.Count as TOSTIFNOS, and when the positions list is present it stores subs.Count as DECKSTIFFNO. Both go straight into the record and nowhere else, so the canvas gives no hint of what was counted. For a component whose derived values are exactly these two sizes, that is an awkward gap: a list that is one entry short looks the same as a correct one.

Grasshopper has a natural place for this, the Message property of a component, drawn as a caption beneath it. I prefer it to a further output, because an output would change the component's interface for the sake of a glance. I also prefer it to a runtime remark, since a remark adds a balloon to a component that has nothing wrong with it. The base class here is the project's own, but it is probably derived from GH_Component, given the exposure and GUID overrides, so Message and ClearData should both be available. The build will settle that.

The caption should follow the same conditions as the stored parameters. Each parameter is added only inside its own null check, so a list that is absent leaves its parameter out, while an empty list stores 0. If the caption said "0 positions" in both cases it would blur a distinction the record keeps. I therefore hold the two totals as nullable integers and give them a value only inside those same blocks. A total that is still null contributes no text at all.

Take three shapes and no positions list. Today TOSTIFNOS is 3, DECKSTIFFNO is absent and no caption is set in this code. With the change the record is the same and the caption reads "3 shapes". If the positions list is present but empty, DECKSTIFFNO is 0 as before and the caption reads "3 shapes, 0 positions". A single entry needs the singular, so one shape and one position give "1 shape, 1 position".

A component can also run several times in one solution when its inputs carry several branches. Simply assigning the latest counts would leave the last record's figures on screen, which would look like the whole answer. I add up across records and put the number of records in front once there is more than one. Two records with 3 and 2 shapes and with 4 and 0 positions still store their own separate counts, and the caption ends up as "2 records: 5 shapes, 4 positions".

Running totals need a dependable reset. BeforeSolveInstance is the obvious hook, but it may well not run when a required input fails to collect data, and then an old caption would sit beneath a component that produced nothing. ClearData is called when the component expires, so it covers that case as well as an ordinary recompute. The override calls the base version first and then resets the totals and the caption. I am assuming that the base class calls AddUserParameter once per record; that should be checked, because a second call for the same record would double the figures.

Nothing stored may shift. The names TOSTIFNOS and DECKSTIFFNO, their path and their values stay as they are, and the new statements come after each parameter has been added. If neither list is present, the caption stays null, even though the record itself is still counted. The summary at the top of the file describes what happens to the list sizes, so it has to mention the caption too.

A test should pin the wording for one record without positions, one with an empty positions list, the singular form, and two records with different sizes. It should also solve twice with different lists and confirm that the second caption contains only the second set of counts, then disconnect the shapes and confirm that the caption disappears. Alongside each of these, the two stored counts should be compared with the sizes of the lists.

@@ -3,7 +3,8 @@
  * shapes and an optional list of positions into one Data record under
  * SECT_BEFORE\\SECT_I\\SODSTIFF. InitializeData sets up the two list inputs. AddUserParameter then
  * reads the lists back and records their sizes as two integer parameters: TOSTIFNOS for SHAPE and
- * DECKSTIFFNO for SUB.
+ * DECKSTIFFNO for SUB. The same sizes, totalled over all records of a solution, are shown as the
+ * caption beneath the component.
  */
 using GrasshopperNorbeviaLink.Base;
 using Grasshopper.Kernel;
@@ -24,6 +25,7 @@
             {
                 data.AddParameter(new MParameter(MParameterInputType.Int, "TOSTIFNOS", "", "",
                     "SECT_BEFORE\\SECT_I\\SODSTIFF\\", GH_ParamAccess.item, RequireOptionEnum.Required) { Value = shapes.Count });
+                shapeTotal = (shapeTotal ?? 0) + shapes.Count;
             }
 
             // Example: three shapes and no SUB list give TOSTIFNOS = 3 and no DECKSTIFFNO; an
@@ -33,9 +35,56 @@
             {
                 data.AddParameter(new MParameter(MParameterInputType.Int, "DECKSTIFFNO", "", "",
                    "SECT_BEFORE\\SECT_I\\SODSTIFF\\", GH_ParamAccess.item, RequireOptionEnum.Required) { Value = subs.Count });
+                positionTotal = (positionTotal ?? 0) + subs.Count;
             }
+
+            recordTotal++;
+            Message = DescribeCounts();
             
         }
+
+        // Running totals for the caption. Null means that no record of the current solution held
+        // that list, which is not the same as a list without entries.
+        private int recordTotal;
+        private int? shapeTotal;
+        private int? positionTotal;
+
+        // Runs when the component expires, so no total carries over into the next solution.
+        public override void ClearData()
+        {
+            base.ClearData();
+            recordTotal = 0;
+            shapeTotal = null;
+            positionTotal = null;
+            Message = null;
+        }
+
+        // Example: "3 shapes" for one record without a SUB list, "2 records: 5 shapes, 4 positions"
+        // for two records.
+        private string DescribeCounts()
+        {
+            List<string> parts = new List<string>();
+            if (shapeTotal.HasValue)
+            {
+                parts.Add(FormatCount(shapeTotal.Value, "shape"));
+            }
+            if (positionTotal.HasValue)
+            {
+                parts.Add(FormatCount(positionTotal.Value, "position"));
+            }
+            if (parts.Count == 0)
+            {
+                return null;
+            }
+            string counts = string.Join(", ", parts);
+            return recordTotal > 1 ? recordTotal + " records: " + counts : counts;
+        }
+
+        private static string FormatCount(int count, string noun)
+        {
+            return count + " " + (count == 1 ? noun : noun + "s");
+        }
+
         public override GH_Exposure ExposureCivil => GH_Exposure.senary;
         public override GH_Exposure ExposureGen => GH_Exposure.hidden;
 
